The code that builds the printable VAT invoice is hard to follow. The constructor mixes plain assignments with inline conversion rules for payments, tax categories and the fiscal cheque number. The cheque data is converted in the factory method while everything else is converted in the constructor. The long qualified name of the cash-server payment type is repeated, and the tax category list is copied twice. Make the constructor readable at a glance, with each conversion rule stated once in its own place. The printed invoice, the factory method's signature and its argument checks must stay exactly as they are.

The constructor of VatInvoice does two jobs at once. Some of its lines are plain copies from the parameters, and others carry rules that need a comment of two or three lines each: how the last fiscal cheque number becomes text, what happens to an absent payment map, and how an invoice item becomes a tax category. The comments are useful, but they sit between the assignments, so a reader who only wants to know which property comes from where has to step over all of them.

The second awkward point is where conversion happens. Create makes a ConvertContext, converts the two cheque data objects with it, and then hands over both the context and the converted results. The constructor goes on to use the same context for the order and the payment types. One responsibility is therefore split across two methods, and the call in Create is a single long line with nested conversions that is easy to misread.

The third point is plain repetition. IPaymentType in this file means the template-side type, because an alias says so, and the cash-server type of the same name has to be written out in full. That happens in the constructor's parameter list and again in Create. The payment conversion deserves a method of its own, which would be a third place for the long name, so I give the cash-server type an alias next to the existing one. CashServerPaymentType tells the two sides apart better than a namespace prefix does.

For the constructor I pass the raw ChequeCommonData and CashChequeData and convert them in the base call. The order of work does not change: the context is created first, then the common data is converted, then the cheque data, then the base constructor runs, and only after that does the body start. Create is left with checking its arguments and making one call, which I spread over several lines so that each argument is readable.

I considered going the other way and moving every conversion into Create, leaving a constructor that only assigns. That would need a parameter for nearly every property, and the long argument list would be worse than what is there now. Keeping the constructor as the place where the model is filled, and moving only the rules that need explaining, is the smaller step. The wrapped order and the detailed items stay inline because each is a single obvious expression.

The payment rule becomes a static method that takes the context and the map. Today it is a null-conditional ToDictionary followed by a fallback to an empty dictionary, all on one line. An explicit null check that returns an empty dictionary says the same thing more plainly. With a null map, the present line gives an empty dictionary and so does the new method. With one payment type mapped to 120, both give one entry whose key is the wrapped type and whose value is 120.

The tax category rule also gets its own method. Take an item with Sum 100, VatPercent 20 and SumWithVat 120. The present lines build a category with the item's description, a net sum of 100, a rate of 20 / 100m, which is 0.2, and a VAT amount of 120 - 100, which is 20. The new method evaluates the same expressions in the same argument order, so it gives the same four values.

Around that rule the present code builds a list with ToList and then feeds it to a new List of ITaxCategoryInfo, so every element is copied a second time only to change the static element type. If the method returns ITaxCategoryInfo, a single ToList already produces a list of that interface type. The property still receives a fully built list and not a lazy query, which matters because a template may well enumerate it more than once.

The fiscal cheque number keeps its expression untouched and only moves together with its comment. The cast to a nullable int looks superfluous at first sight, and it is exactly the sort of thing someone tidies away by mistake. With numbers 12 and 15 the result is "15" before and after. With no numbers, LastOrDefault gives null and ToString on that gives an empty string, not "0". A method whose comment explains this protects the detail better than one line in the middle of a long body.

Failure behaviour has to stay put as well. A null item collection fails today at the Select that fills VatInvoiceItems, before payments or categories are touched, and it still does. I do not add a guard for it, since that would change what a caller gets and has nothing to do with readability. Payments are still converted before tax categories, so if wrapping a payment type ever throws, it does so at the same point in the sequence.

Nothing outside the class should have to follow. The constructor is private, so changing its parameters affects only Create. Create keeps its name, its parameter order and its return type, and an alias is just another spelling of the same type, so its signature is identical to the compiler. The new methods are private and static, which also shows that they depend only on what they are given.

A test should go through Create and pin the values that the moved rules produce: "15" for fiscal numbers 12 and 15, an empty string for none, an empty payment dictionary for a null map, and 0.2 with 20 for the item above. It should also check that two items give two categories in the same order. The customer is probably loaded from a shared service, so such a test needs that service set up first, and how easily that can be done still has to be checked.

@@ -15,6 +15,7 @@
 using IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
 using IxteMex.PrintTemplates.RmsEntityWrappers;
 using IxteMex.Views.Cheques.Razor.DataModels;
+using CashServerPaymentType = Brarovo.CashServer.Services.Data.IPaymentType;
 using IPaymentType = IxteMex.PrintTemplates.RmsEntityWrappers.IPaymentType;
 using ICustomer = IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.ICustomer;
 
@@ -46,12 +47,13 @@
 
         private VatInvoice(
             ConvertContext context, 
-            IChequeCommonInfo commonInfo, 
-            ICashChequeInfo chequeInfo, 
-            IBaseOrder order, 
+            ChequeCommonData chequeCommonData,
+            CashChequeData cashChequeData,
+            IBaseOrder order,
             VatInvoiceParameters vatInvoiceParameters,
             IReadOnlyCollection<AbstractVatInvoiceItem> vatInvoiceItems,
-            IReadOnlyDictionary<Brarovo.CashServer.Services.Data.IPaymentType, decimal> vatPayments) : base(commonInfo, chequeInfo) {
+            IReadOnlyDictionary<CashServerPaymentType, decimal> vatPayments)
+            : base(context.Convert(chequeCommonData), context.Convert(cashChequeData)) {
             Number = vatInvoiceParameters.Number;
             DocumentTime = vatInvoiceParameters.DocumentTime;
             CashRegisterNumber = vatInvoiceParameters.FiscalRegisterNumber;
@@ -61,28 +63,16 @@
                 PACompanyDetails = context.Convert(vatInvoiceParameters.PaCompanyDetails);
             }
 
-            // Casting to int? makes LastOrDefault return null for an empty list, so ToString gives
-            // an empty string instead of "0". For example, numbers [12, 15] give "15".
-            FiscalChequeNumber = order.FiscalChequeNumbers.Cast<int?>().LastOrDefault().ToString();
+            FiscalChequeNumber = GetLastFiscalChequeNumber(order);
 
             Order = context.ConvertOrGetConverted(order);
 
             VatInvoiceItems = vatInvoiceItems.Select(x => new DetailedVatInvoiceItem(x)).ToList();
 
 
-            // A null payment map becomes an empty dictionary. Otherwise each cash-server payment
-            // type key is replaced by its wrapped template counterpart, and the amounts are kept.
-            VatPayments = vatPayments?.ToDictionary(x => context.WrapContext.WrapOrGetWrapped(x.Key), x => x.Value) ?? new Dictionary<IPaymentType, decimal>();
+            VatPayments = ConvertVatPayments(context, vatPayments);
 
-            // Each invoice item gives one tax category: the net sum, the rate as a fraction and
-            // the VAT amount. For example, Sum 100, VatPercent 20 and SumWithVat 120 give rate 0.2
-            // and VAT 20.
-            TaxCategories = new List<ITaxCategoryInfo>(vatInvoiceItems.Select(entry => new TaxCategoryInfo(
-                    entry.Description,
-                    entry.Sum,
-                    entry.VatPercent / 100m,
-                    entry.SumWithVat - entry.Sum)
-                ).ToList());
+            TaxCategories = vatInvoiceItems.Select(x => CreateTaxCategory(x)).ToList();
 
             // The total is the gross amount, summed over SumWithVat; an empty item list gives 0.
             TotalSum = vatInvoiceItems.Sum(i => i.SumWithVat);
@@ -101,15 +91,50 @@
             IBaseOrder order,
             VatInvoiceParameters vatInvoiceParameters,
             IReadOnlyCollection<AbstractVatInvoiceItem> vatInvoiceItems, 
-            IReadOnlyDictionary<Brarovo.CashServer.Services.Data.IPaymentType, decimal> vatPayments) {
+            IReadOnlyDictionary<CashServerPaymentType, decimal> vatPayments) {
 
             if (chequeCommonData == null) throw new ArgumentNullException(nameof(chequeCommonData));
             if (cashChequeData == null) throw new ArgumentNullException(nameof(cashChequeData));
             if (order == null) throw new ArgumentNullException(nameof(order));
             if (vatInvoiceParameters == null) throw new ArgumentNullException(nameof(vatInvoiceParameters));
 
-            var context = new ConvertContext();
-            return new VatInvoice(context, context.Convert(chequeCommonData),context.Convert(cashChequeData), order, vatInvoiceParameters, vatInvoiceItems, vatPayments);
+            return new VatInvoice(
+                new ConvertContext(),
+                chequeCommonData,
+                cashChequeData,
+                order,
+                vatInvoiceParameters,
+                vatInvoiceItems,
+                vatPayments);
+        }
+
+        // Casting to int? makes LastOrDefault return null for an empty list, so ToString gives
+        // an empty string instead of "0". For example, numbers [12, 15] give "15".
+        private static string GetLastFiscalChequeNumber(IBaseOrder order) {
+            return order.FiscalChequeNumbers.Cast<int?>().LastOrDefault().ToString();
+        }
+
+        // A null payment map becomes an empty dictionary. Otherwise each cash-server payment
+        // type key is replaced by its wrapped template counterpart, and the amounts are kept.
+        private static IDictionary<IPaymentType, decimal> ConvertVatPayments(
+            ConvertContext context,
+            IReadOnlyDictionary<CashServerPaymentType, decimal> vatPayments) {
+            if (vatPayments == null) {
+                return new Dictionary<IPaymentType, decimal>();
+            }
+
+            return vatPayments.ToDictionary(x => context.WrapContext.WrapOrGetWrapped(x.Key), x => x.Value);
+        }
+
+        // Each invoice item gives one tax category: the net sum, the rate as a fraction and
+        // the VAT amount. For example, Sum 100, VatPercent 20 and SumWithVat 120 give rate 0.2
+        // and VAT 20.
+        private static ITaxCategoryInfo CreateTaxCategory(AbstractVatInvoiceItem item) {
+            return new TaxCategoryInfo(
+                item.Description,
+                item.Sum,
+                item.VatPercent / 100m,
+                item.SumWithVat - item.Sum);
         }
     }
 }
